The inspector offers iOS banner and interstitial ad unit IDs, but the AdMob requests never use them. On an iOS build both the banner and the interstitial ask for the ad unit "unexpected_platform", so AdMob ads can never load there. iOS builds should request ads with the configured iOS IDs.

Today both RequestBanner and RequestInterstitial choose their ad unit with the same preprocessor ladder. Under UNITY_ANDROID they take BannerAndroidID or InterstitialAndroidID. Every other platform gets the literal "unexpected_platform". BannerIosID and InterstitialIosID are public fields a designer can fill in, but nothing reads them. On an iPhone build the BannerView is created with a bogus unit and never shows anything. The interstitial is created the same way, so IsLoaded probably never becomes true. ShowInterestial would then always fall through to AdBuddiz whenever useAdBuddiz is set. The iOS support the fields suggest simply isn't wired up.

The smallest fix would be to add an #elif UNITY_IPHONE branch to each of the two ladders. That would leave two copies of the same three-way platform switch that have to be kept in step. Instead I want one private helper that takes the Android ID and the iOS ID and returns the right one for the build platform. The fallback string "unexpected_platform" stays for anything else, so editor or desktop builds behave exactly as they do now. Each request method then shrinks to a single line that passes its own pair of fields. I use UNITY_IPHONE rather than a newer symbol because the file is written against the older Unity API (Application.loadedLevelName), where that define is the dependable one.

For example, on an Android build RequestBanner still creates the BannerView with BannerAndroidID, so nothing changes for existing Android users. On an iOS build with BannerIosID set, the banner is requested with BannerIosID instead of "unexpected_platform". The interstitial is likewise requested with InterstitialIosID. If an iOS ID is left empty, the request goes out with an empty unit ID and fails to load. That mirrors what an empty Android ID does today.

Nothing else has to change. The helper is private and no public member is renamed, so code that adds the component and sets showInterstitialOnTimer or interstitialTime keeps working. A test should pin that an Android build still resolves to the Android fields and that an iOS build resolves to the iOS fields.

@@ -159,11 +159,7 @@
 	private void RequestBanner()
 	{  
 		
-		#if UNITY_ANDROID
-		string adUnitId = BannerAndroidID;
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = GetAdUnitId(BannerAndroidID, BannerIosID);
 		
 		// Create a smart banner at the bottom of the screen.
 		
@@ -179,14 +175,22 @@
 		this.bannerView.LoadAd(this.createAdRequest());
 	}
 	
+	// Picks the ad unit id that matches the build platform.
+	private string GetAdUnitId(string androidId, string iosId)
+	{
+		#if UNITY_ANDROID
+		return androidId;
+		#elif UNITY_IPHONE
+		return iosId;
+		#else
+		return "unexpected_platform";
+		#endif
+	}
+	
 	private void RequestInterstitial()
 	{
 
-		#if UNITY_ANDROID
-		string adUnitId = InterstitialAndroidID;
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = GetAdUnitId(InterstitialAndroidID, InterstitialIosID);
 		
 		// Initialize an InterstitialAd, destroying the one shown before.
 		if(this.interstitial != null){
